The hosting tests cover a single control only. Nothing checks that two controls on one form keep their own set-up, refusal causes, events and handlers apart. A setup like Phones does this, and a mix-up there would go unnoticed. Several checks are also thin: the close that Destroy raises is never tied to the connection it ends; nothing shows that the address given before Start is not a change of master; only two colours are read back through the wrapper; and only one method and one getter are shown to throw before the control is attached. These checks should be added or sharpened.

The file tests AxMSIX in four scenarios. A control hosted on a plain form delivers events to handlers. A control obtained from `phones.Attach()` reports refused and successful starts, master changes and closes. Appearance properties reach the underlying `IMSIX`. An unattached control throws `AxHost.InvalidActiveXStateException` naming the member. Every scenario uses exactly one control. The helper class is called `Phones`, and `Last<T>(ax)` and `All<T>(ax)` both take the control as an argument. That probably means the helper can host several controls and records events for each control separately. The tests never rely on that separation, so nothing would catch a wrapper or host that crossed wires between controls.

That is the main gap, and I want a new test for it. It attaches two controls from the same `Phones`. Each one is given a different incomplete set-up. The first gets `SetConnInfo("127.0.0.1", 9000)` but no DN. The second gets nothing. Both starts should return -1. The existing ordering is already pinned down: missing IP first, then port (refused by SetConnInfo itself), then DN. So the first control's `GetLastErrorCauseDesc()` must read "no DN" and the second's must read "no IP". If the refusal cause were shared, both would report whichever refusal came last, "no IP". Today no test would notice that.

The new test then completes both set-ups and starts each control in turn. After the first Start, the first control has one connected event and the second has none. After the second Start, each has exactly one. I use `.Count` on `All<T>` and compare it with `Assert.Equal`, the way the file already does, rather than adopting other assertion helpers. A SetConnInfo on the second control while it is connected must give a master-changed event with the second control's own addresses, "127.0.0.4", 9003 as master and "127.0.0.3", 9002 as slave. The first control must have no such event. Stopping the first control closes only its own connection, so the second control's close count stays at 0 until it is stopped. Its close then carries the connID its own connected event reported.

The first test is the one that hosts the control exactly as Phones does: BeginInit, add to the form, EndInit, Show. I want the same isolation checked there for handlers attached directly, not through the helper. I add a second AxMSIX to the same form with the same BeginInit/EndInit pattern and attach a counting handler to its `OnSocketConnected`. After `ax.Start()` returns 0 and `connected` is 1, the other control's count must still be 0. The other control is never configured or started, so any connected event it sees would have to come from `ax`. I leave it to the form's disposal, just as `ax` was before the test disposed it explicitly.

The refusal test has two weaker spots. The first concerns the master change. The comment says a SetConnInfo while connected is expected to report the new address as master. That implies the SetConnInfo calls made before Start are just set-up and raise no master-changed event. The test never checks this. So a control that raised master-changed on every SetConnInfo, with some arbitrary slave, would still pass, as long as the last event matched. Right after the first successful Start, I assert that `All<_IMSIXEvents_OnCTIMasterChangedEvent>(ax).Count` is 0. Then the `Last` read that follows can only be the event from the connected SetConnInfo. The new two-control test relies on the same rule when it asserts 0 master events for the first control, so the two checks support each other.

The second spot is at the end of that test. The restart after Stop is a bare `ax.Start();`, and the close from Destroy is only checked by the count of closed events reaching 2. I change the restart to `Assert.Equal(0, ax.Start())`. The later connected count of 2 already shows that this Start connects, so the assertion only makes that explicit. I then capture the connID from the latest connected event. After Destroy, the latest closed event must carry that ID. Today, a Destroy that raised a close for the first, already-closed connection would give a count of 2 and pass. With the new check it fails. The remaining assertions stay as they are: the closed count of 2 and the connected count of 2 after a Start following Destroy. I amend the comment so it says the close names the connection the second Start opened.

In the appearance test, the wrapper read-back is checked only for BackColor, BorderColor and Enabled. The other five properties are checked only on the OCX side. A wrapper getter that read the wrong dispatch member, for example returning BorderStyle for BackStyle, would not be caught. I add one assertion comparing `true, 1, 2, 3, true` with `ax.CtlAutoSize, ax.BackStyle, ax.BorderStyle, ax.BorderWidth, ax.BorderVisible`, in the style of the existing object-array comparison. The control is attached there, so the getters go through to the OCX and should give back exactly what was set.

In the unattached test, only `Dialout` and the `BorderWidth` getter are shown to throw. The file's opening comment claims the rule for methods and property getters in general. I add three more members that matter in practice. `Start` is the first call any host makes. `GetLastErrorCauseDesc` is what a host reads after a refusal. The `BorderColor` getter is a colour property that, unlike BackColor, should not be ambient. For each one I assert the exception type and that its text contains the member name. The lambdas take the same form as the existing ones: a method returning a value, or a property read. That also includes the `() => ax.Start()` and `() => ax.GetLastErrorCauseDesc()` calls. BackColor and Enabled keep their existing set-and-read checks.

Take one input and compare the lines as they are with the sharpened ones. In the refusal test, suppose a defective Destroy raised a close carrying the first connection's ID. The count of closed events is 2, so the present lines pass. With the new lines, `Last<_IMSIXEvents_OnSocketClosedEvent>(ax).connID` equals the first ID, which does not equal `secondID`, so the test fails. Now take the two-control case, where the refusal cause is shared across controls. Today's tests never hold two controls, so nothing fails. In the new test, after both refused starts the first control would report "no IP" where "no DN" is expected.

I considered putting the isolation checks into the existing refusal test instead of a separate test. That test already has a careful order of steps, and a second control would make every `Last` and `All` call harder to read. A separate test keeps each scenario readable and its failure messages specific. I also considered checking that each Start yields a connID different from the previous one. The file gives no basis for that expectation, so I only compare IDs across connected and closed events for the same connection.

There are some edge cases. A second `phones.Attach()` on the same helper probably adds another control to the same form, as the plural name suggests. That still needs to be checked against the helper, because the new test depends on it. The two controls also use different ports, 9000 and 9002. So even if the underlying fake shared per-address state, that would not be what makes the test pass. In the hosting test, `ax.Dispose()` removes only `ax`. The other control stays on the form until the `using` block disposes it, so the unchanged final checks on `closed` are not disturbed.

The file's opening comment describes what the suite covers. I extend it to say that several controls on one form keep their own set-up, refusals and events, that the close names the connection it ends, and that the wrapper reads appearance properties back. The existing sentences remain true and stay. No shared name or helper changes. The only new member is the test method itself.

@@ -1,8 +1,10 @@
 /*
  * Tests AxMSIX as a hosted control. A control placed on a form between BeginInit and EndInit
  * connects when started and reports to handlers attached directly. Start, failed set-up, a change
- * of master address and Stop each show up in return values and events. Appearance properties pass
- * to the underlying control, which holds colours as OLE colours. Before the control is attached,
+ * of master address and Stop each show up in return values and events, and every close names the
+ * connection it ends. Several controls on one form keep their own set-up, refusals, events and
+ * handlers. Appearance properties pass to the underlying control, which holds colours as OLE
+ * colours, and read back through the wrapper as they were set. Before the control is attached,
  * its methods and property getters throw an exception that names the member, while BackColor and
  * Enabled can still be set and read.
  */
@@ -31,6 +33,12 @@
                 ((ISupportInitialize) ax).BeginInit();
                 form.Controls.Add(ax);
                 ((ISupportInitialize) ax).EndInit();
+                // A second control on the same form, never started, must not see the first
+                // control's events.
+                AxMSIX other = new AxMSIX();
+                ((ISupportInitialize) other).BeginInit();
+                form.Controls.Add(other);
+                ((ISupportInitialize) other).EndInit();
                 form.Show();
                 int connected = 0, closed = 0;
                 // The handler is kept in a variable so that the same delegate can be removed
@@ -38,11 +46,14 @@
                 _IMSIXEvents_OnSocketConnectedEventHandler count = (sender, e) => connected++;
                 ax.OnSocketConnected += count;
                 ax.OnSocketClosed += (sender, e) => closed++;
+                int otherConnected = 0;
+                other.OnSocketConnected += (sender, e) => otherConnected++;
                 ax.SetConnInfo("127.0.0.1", 9000);
                 ax.SetDN("8001");
 
                 Assert.Equal(0, ax.Start());
                 Assert.Equal(1, connected);
+                Assert.Equal(0, otherConnected);
                 // After the handler is removed, a second Start leaves the count unchanged.
                 ax.OnSocketConnected -= count;
                 ax.Start();
@@ -74,6 +85,8 @@
 
                 Assert.Equal(0, ax.Start());
                 int connID = phones.Last<_IMSIXEvents_OnSocketConnectedEvent>(ax).connID;
+                // The address given before Start is set-up, not a change of master.
+                Assert.Equal(0, phones.All<_IMSIXEvents_OnCTIMasterChangedEvent>(ax).Count);
                 // Calling SetConnInfo while connected is expected to report the new address as
                 // master and the old one as slave.
                 ax.SetConnInfo("127.0.0.2", 9001);
@@ -82,13 +95,58 @@
                 ax.Stop();
                 Assert.Equal(connID, phones.Last<_IMSIXEvents_OnSocketClosedEvent>(ax).connID);
 
-                ax.Start();
-                // Destroy gives the second closed event. The connected count stays at 2, so a
-                // Start after Destroy raises no OnSocketConnected.
+                Assert.Equal(0, ax.Start());
+                int secondID = phones.Last<_IMSIXEvents_OnSocketConnectedEvent>(ax).connID;
+                // Destroy gives the second closed event, and it names the connection the second
+                // Start opened. The connected count stays at 2, so a Start after Destroy raises
+                // no OnSocketConnected.
                 ax.Destroy();
                 Assert.Equal(2, phones.All<_IMSIXEvents_OnSocketClosedEvent>(ax).Count);
+                Assert.Equal(secondID, phones.Last<_IMSIXEvents_OnSocketClosedEvent>(ax).connID);
                 ax.Start();
                 Assert.Equal(2, phones.All<_IMSIXEvents_OnSocketConnectedEvent>(ax).Count);
+            }
+        }
+
+        [Fact]
+        public void EachAttachedControlKeepsItsOwnSetUpRefusalsAndEvents()
+        {
+            using (Phones phones = new Phones())
+            {
+                // Two controls attached to the same form share nothing: set-up, the cause of a
+                // refused Start and events all stay with the control they belong to.
+                AxMSIX first = phones.Attach();
+                AxMSIX second = phones.Attach();
+                first.SetConnInfo("127.0.0.1", 9000);
+                Assert.Equal(-1, first.Start());
+                Assert.Equal(-1, second.Start());
+                Assert.Equal("no DN", first.GetLastErrorCauseDesc());
+                Assert.Equal("no IP", second.GetLastErrorCauseDesc());
+
+                first.SetDN("8001");
+                second.SetConnInfo("127.0.0.3", 9002);
+                second.SetDN("8002");
+                Assert.Equal(0, first.Start());
+                Assert.Equal(1, phones.All<_IMSIXEvents_OnSocketConnectedEvent>(first).Count);
+                Assert.Equal(0, phones.All<_IMSIXEvents_OnSocketConnectedEvent>(second).Count);
+                Assert.Equal(0, second.Start());
+                Assert.Equal(1, phones.All<_IMSIXEvents_OnSocketConnectedEvent>(first).Count);
+                Assert.Equal(1, phones.All<_IMSIXEvents_OnSocketConnectedEvent>(second).Count);
+                int secondID = phones.Last<_IMSIXEvents_OnSocketConnectedEvent>(second).connID;
+
+                // A change of master on one control names that control's own addresses and
+                // reaches only that control.
+                second.SetConnInfo("127.0.0.4", 9003);
+                var master = phones.Last<_IMSIXEvents_OnCTIMasterChangedEvent>(second);
+                Assert.Equal(new object[] { "127.0.0.4", 9003, "127.0.0.3", 9002 }, new object[] { master.masterIP, master.masterPort, master.slaveIP, master.slavePort });
+                Assert.Equal(0, phones.All<_IMSIXEvents_OnCTIMasterChangedEvent>(first).Count);
+
+                // Stopping one control closes only its own connection.
+                first.Stop();
+                Assert.Equal(1, phones.All<_IMSIXEvents_OnSocketClosedEvent>(first).Count);
+                Assert.Equal(0, phones.All<_IMSIXEvents_OnSocketClosedEvent>(second).Count);
+                second.Stop();
+                Assert.Equal(secondID, phones.Last<_IMSIXEvents_OnSocketClosedEvent>(second).connID);
             }
         }
 
@@ -114,6 +172,9 @@
                     new object[] { ocx.BackColor, ocx.BorderColor, ocx.AutoSize, ocx.BackStyle, ocx.BorderStyle, ocx.BorderWidth, ocx.Enabled, ocx.BorderVisible });
                 Assert.Equal(Color.Red.ToArgb(), ax.BackColor.ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ax.BorderColor.ToArgb());
+                // The other properties also read back through the wrapper as they were set.
+                Assert.Equal(new object[] { true, 1, 2, 3, true },
+                    new object[] { ax.CtlAutoSize, ax.BackStyle, ax.BorderStyle, ax.BorderWidth, ax.BorderVisible });
                 Assert.False(ax.Enabled);
             }
         }
@@ -129,6 +190,14 @@
                 Assert.Contains("Dialout", call.ToString());
                 var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.BorderWidth);
                 Assert.Contains("BorderWidth", get.ToString());
+                // The same holds for the calls a host makes first and after a refusal, and for a
+                // colour property that is not BackColor.
+                var start = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Start());
+                Assert.Contains("Start", start.ToString());
+                var cause = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetLastErrorCauseDesc());
+                Assert.Contains("GetLastErrorCauseDesc", cause.ToString());
+                var border = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.BorderColor);
+                Assert.Contains("BorderColor", border.ToString());
 
                 // Unlike BorderWidth, BackColor and Enabled can be set and read with no control
                 // attached.
